The prescription request carries its status and its dispensing mode as bare code strings, and what each code means is written only in comments. The total quantity is a string as well, with its unit held separately. Anyone who shows or totals a prescription has to repeat the literals, the Chinese labels and the number parsing. The entity itself should offer named codes, a display name for status and for dispensing mode, the quantity as a number, and the quantity joined with its unit. Unknown codes must stay recognisable. The serialized contract and all existing members must stay exactly as they are.

The entity is a data contract whose coded fields are plain strings. The comment on ZhuangTai says that 0 is 未执行, 1 is 已执行, 5 is 已退费 and 9 is 全退, and the comment on GeiYaoFS says that 1 is 手动 and 2 is 自动. Nothing in code carries that knowledge. A consumer who wants to test for a refunded prescription writes "5" and hopes to have read the comment correctly, and one who wants to show the state writes its own mapping to labels.

The quantity has a similar gap. ShuLiang is a string described as the total quantity, so adding quantities up means parsing it, and each place that parses it must choose a culture and decide what to do with text that is not a number. The unit sits in BaoZhuangDW, so showing something like 12盒 means joining two members and remembering that the first may be empty. These are small decisions, but they are easy to make differently in different places.

The cause is the same in each case: the entity documents how its values are to be read but gives no way of reading them. So I want that interpretation to live next to the fields. That means constants for the six documented codes, two methods that turn a code into its name, one that gives the quantity as a number, and one that gives it with its unit.

The obvious alternative is to change the types: an enum for ZhuangTai and GeiYaoFS, and a decimal for ShuLiang. I reject that because all three are marked DataMember. A new type would alter what goes over the wire and would break any code that assigns strings today. It would also make a value outside the documented set a deserialization problem, where at present it simply arrives. String constants keep the same values and can be compared directly with the existing properties.

The next choice is between computed properties and methods. With DataContract on the class, a property without DataMember would be left out by the data contract serializer, so either would be safe there. Other tools, such as grid binding or reflection-based mappers, tend to pick up every public property regardless of that attribute. Methods avoid the question entirely, and they also mark the line between data that travels and text derived from it. A client that works from a generated proxy instead of this assembly would not get the methods, but it would lose nothing that it has now.

For a code outside the documented set I return the code itself. An empty string would hide the problem, and an exception would be too harsh for something used to fill a list or a slip. With ZhuangTai set to "1", a consumer today has only "1" to show; GetZhuangTaiMC gives 已执行. With ZhuangTai set to "7" it gives "7", so whoever looks at the screen can still see which value came through. A null status gives null, since the default branch returns the property as it stands.

GetGeiYaoFSMC follows the same rule with its two codes, so "2" becomes 自动 and "3" stays "3". I match codes exactly and do not trim them. If some source pads its codes, the label falls back to the padded code, which is visible and harmless. Whether any source does so still has to be checked, and I would not build in tolerance for it on a guess.

The number needs more care. GetShuLiangZhi parses with the invariant culture, so the result does not depend on the regional settings of the machine. I use NumberStyles.Float and not NumberStyles.Number, because the latter accepts group separators and would read "1,5" as 15. A wrong quantity on a prescription is much worse than a missing one. With the chosen style "1,5" gives null, while "12.50" gives 12.50 and surrounding blanks are allowed.

Returning a nullable decimal separates "no usable number" from zero. A ShuLiang of "0" gives 0, whereas null, an empty string or text such as 适量 gives null. Anyone summing has to decide what a null means for the total, and that is right, because the entity cannot know whether a missing quantity should be skipped or should stop the work.

GetShuLiangMS works on the text and not on the parsed number. That way "12" with 盒 becomes 12盒, and a quantity that is not numeric is still shown as it was sent, followed by its unit. If the quantity is blank the result is an empty string, because a unit alone would read like a quantity of one. If BaoZhuangDW is null, the concatenation simply yields the quantity. I do not normalise trailing zeros: "12.00" remains 12.00盒, so the display never claims a precision different from what arrived.

Besides the new members, the comments on the three fields should point to them, since that is where a developer looks first. The existing descriptions with their codes stay, because they are still true and useful when reading the contract. The properties keep their names, types and attributes, so existing assignments and serialized payloads are unaffected. The only other need is the System.Globalization import for the number style and the culture.

Tests should pin each documented code to its name, along with one unknown code and null for both name methods. For the quantity they should cover "12.50", "0", "1,5", an empty string and null, and run "12.50" under a culture that uses a decimal comma to show that the result does not shift. The joined text deserves a case with a unit, one without and one with a blank quantity. Finally, a serialization test should confirm that the output holds only the contract members, which guards the promise that matters most to the other side of the wire.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using QuadaLin.Common;
 
@@ -12,6 +13,36 @@
     public class I_ChuFangQ : I_Base
     {
         /// <summary>
+        /// 状态代码:未执行
+        /// </summary>
+        public const string ZhuangTaiWeiZhiXing = "0";
+
+        /// <summary>
+        /// 状态代码:已执行
+        /// </summary>
+        public const string ZhuangTaiYiZhiXing = "1";
+
+        /// <summary>
+        /// 状态代码:已退费
+        /// </summary>
+        public const string ZhuangTaiYiTuiFei = "5";
+
+        /// <summary>
+        /// 状态代码:全退
+        /// </summary>
+        public const string ZhuangTaiQuanTui = "9";
+
+        /// <summary>
+        /// 方式代码:手动
+        /// </summary>
+        public const string GeiYaoFSShouDong = "1";
+
+        /// <summary>
+        /// 方式代码:自动
+        /// </summary>
+        public const string GeiYaoFSZiDong = "2";
+
+        /// <summary>
         /// A single prescription item; the per-drug detail travels in ChuFangs.
         /// </summary>
         [DataMember]
@@ -49,6 +80,7 @@
 
         /// <summary>
         /// 状态:0未执行、1已执行、5已退费、9全退
+        /// 显示名称见 <see cref="GetZhuangTaiMC"/>
         /// </summary>
         [DataMember]
         public string ZhuangTai { get; set; }
@@ -97,6 +129,7 @@
 
         /// <summary>
         /// 数量（总量）
+        /// 数值见 <see cref="GetShuLiangZhi"/>，带单位的文本见 <see cref="GetShuLiangMS"/>
         /// </summary>
         [DataMember]
         public string ShuLiang { get; set; }
@@ -109,6 +142,7 @@
 
         /// <summary>
         /// 给要方式:1 手动 2自动
+        /// 显示名称见 <see cref="GetGeiYaoFSMC"/>
         /// </summary>
         [DataMember]
         public string GeiYaoFS { get; set; }
@@ -124,5 +158,60 @@
         /// </summary>
         [DataMember]
         public IList<V_ChuFang> ChuFangs { get; set; }
+
+        /// <summary>
+        /// 取状态的显示名称，未知代码原样返回
+        /// </summary>
+        public string GetZhuangTaiMC()
+        {
+            switch (ZhuangTai)
+            {
+                case ZhuangTaiWeiZhiXing:
+                    return "未执行";
+                case ZhuangTaiYiZhiXing:
+                    return "已执行";
+                case ZhuangTaiYiTuiFei:
+                    return "已退费";
+                case ZhuangTaiQuanTui:
+                    return "全退";
+                default:
+                    return ZhuangTai;
+            }
+        }
+
+        /// <summary>
+        /// 取方式（手动、自动）的显示名称，未知代码原样返回
+        /// </summary>
+        public string GetGeiYaoFSMC()
+        {
+            switch (GeiYaoFS)
+            {
+                case GeiYaoFSShouDong:
+                    return "手动";
+                case GeiYaoFSZiDong:
+                    return "自动";
+                default:
+                    return GeiYaoFS;
+            }
+        }
+
+        /// <summary>
+        /// 取数量的数值，为空或不是数字时返回 null（不接受千位分隔符）
+        /// </summary>
+        public decimal? GetShuLiangZhi()
+        {
+            decimal zhi;
+            return decimal.TryParse(ShuLiang, NumberStyles.Float, CultureInfo.InvariantCulture, out zhi)
+                ? zhi
+                : (decimal?)null;
+        }
+
+        /// <summary>
+        /// 取带单位的数量文本，数量为空时返回空字符串
+        /// </summary>
+        public string GetShuLiangMS()
+        {
+            return string.IsNullOrWhiteSpace(ShuLiang) ? string.Empty : ShuLiang.Trim() + BaoZhuangDW;
+        }
     }
 }
